The payment instrument search only returns one page at a time: eleven rows matching a text filter and an optional instrument type, starting at a skip offset. Nothing in the repository says how many instruments match the same filter in total. A screen that pages through results cannot show "page 2 of 5" or disable the next button without requesting pages until one comes back short. The repository should also be able to report the total number of payment instruments matching a given filter and type. It should return the same success flag and message as the other searches.

Today `SearchPaymentInstrumentsByFilter` builds one long `Where` over `dbContext.SATARJ`. It matches rows whose `Descrip` or `CodTarj` contains the filter, case-insensitively, or all rows when the filter is null or empty. When a type is given, it also requires `(int)e.TipoIns == type`. It then orders by `CodTarj`, skips `skip` rows and takes eleven. The result is a page and nothing more. The repository has no way to ask how many rows the predicate matches before `Skip` and `Take` are applied.

Take an example. Filter "visa", type null, and 25 matching rows. Skip 0 returns 11 rows, skip 11 returns 11, and skip 22 returns 3. A caller that wants to show the total or the number of pages has to make all three calls and add up the counts. The present code gives it nothing better. With a count method, the same filter and type return 25 in one round trip, and the caller can work out the pages itself.

The count must use exactly the same conditions as the paged search. If it does not, the total and the pages disagree. Copying the lambda into a second method would work on the first day. The next change to the predicate would then have to be made twice, and a missed copy would go unnoticed, because both queries still compile. So I am pulling the predicate into a private static helper, `ApplyFilter`. It takes an `IQueryable<SATARJEntity>`, the filter and the nullable type, and returns the filtered query. The paged search becomes `ApplyFilter(dbContext.SATARJ, filter, type)` followed by the existing `OrderBy`, `Skip(skip)`, `Take(11)` and `ToListAsync()`. The new `CountPaymentInstrumentsByFilter(string filter, int? type)` calls `CountAsync()` on the same helper result. `DbSet<SATARJEntity>` is already an `IQueryable<SATARJEntity>`, and `CountAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

The count deliberately has no ordering and no skip. Ordering does not change a count and would only add work to the SQL. The skip belongs to the page, not to the set.

I considered returning the total from `SearchPaymentInstrumentsByFilter` itself, as an extra tuple element. That changes the method's signature, and the method is part of `ISATARJRepository`, so every implementation and caller would have to change. A separate method leaves the existing search's signature, its eleven-row page, its ordering and its error handling exactly as they are. Existing callers get what they get today. Whether the new method should also be declared on the interface probably needs checking against how callers resolve the repository. Nothing in this class depends on it.

The new method follows the pattern of the other two. It begins a child lifetime scope, resolves `ApplicationDbContext` inside a `using`, and wraps the query in a try. On success it returns `(count, true, string.Empty)`. On failure it returns zero with `false` and the inner exception message when there is one, otherwise the outer message. Those are the same rules the existing catch blocks use, so callers can treat all three results alike. Returning zero on failure rather than a sentinel such as -1 fits how the searches return null on failure. Callers are expected to check `success` first.

Edge cases follow from the shared predicate. A null or empty filter with a null type counts every row in the table. A type value that matches no `TipoIns` gives zero with success true, just as the search gives an empty list. The query translation does not change. Moving the lambda into a helper means `filter` and `type` are captured from the helper's parameters instead of the calling method's. Entity Framework Core still turns them into query parameters, and `string.IsNullOrEmpty(filter)` and `type.HasValue` are evaluated the same way as before.

The comment in the search method about the null type and the cast to int moves to the helper, where that logic now lives. The part about eleven rows per page and ordering by code stays with the paged query, so neither comment describes code that is no longer beside it.

A test should seed a handful of instruments with mixed descriptions, codes and types. It should then check that the count for a filter equals the number of rows gathered by paging through the search with the same filter and type until a page holds fewer than eleven. It should cover a null filter, a case-differing filter such as "VISA" against "Visa", and a type that excludes some rows. It should also confirm that the search still returns the same pages in the same order as before the predicate was moved.

@@ -44,6 +44,30 @@
         }
 
         /// <summary>
+        /// Return the total number of entities matching the same filter and type used by the paged search
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public async Task<(int count, bool success, string message)> CountPaymentInstrumentsByFilter(string filter, int? type)
+        {
+            using var scope = _scope.BeginLifetimeScope();
+
+            using ApplicationDbContext dbContext = scope.Resolve<ApplicationDbContext>();
+            try
+            {
+                // No ordering or paging: the count covers every row the search could page through.
+                int count = await ApplyFilter(dbContext.SATARJ, filter, type).CountAsync();
+
+                return (count, true, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                return (0, false, ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+            }
+        }
+
+        /// <summary>
         /// Return a collection of entity gets by these params
         /// </summary>
         /// <param name="filter"></param>
@@ -57,9 +81,8 @@
             using ApplicationDbContext dbContext = scope.Resolve<ApplicationDbContext>();
             try
             {
-                // A null type skips the instrument type test; TipoIns is cast to int to compare
-                // with it. Eleven rows per page, ordered by code so the pages are stable.
-                List<SATARJEntity> satarjCollection = await dbContext.SATARJ.Where(e => (string.IsNullOrEmpty(filter) || ((e.Descrip.ToLower().Contains(filter.ToLower())) || (e.CodTarj.ToLower().Contains(filter.ToLower())))) && (!type.HasValue || (int)e.TipoIns == type)).OrderBy(e => e.CodTarj).Skip(skip).Take(11).ToListAsync();
+                // Eleven rows per page, ordered by code so the pages are stable.
+                List<SATARJEntity> satarjCollection = await ApplyFilter(dbContext.SATARJ, filter, type).OrderBy(e => e.CodTarj).Skip(skip).Take(11).ToListAsync();
 
                 return (satarjCollection, true, string.Empty);
             }
@@ -70,5 +93,19 @@
                 return (null, false, ex.InnerException == null ? ex.Message : ex.InnerException.Message);
             }
         }
+
+        /// <summary>
+        /// Applies the text and instrument type filter shared by the paged search and the count
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="filter"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static IQueryable<SATARJEntity> ApplyFilter(IQueryable<SATARJEntity> query, string filter, int? type)
+        {
+            // A null type skips the instrument type test; TipoIns is cast to int to compare
+            // with it.
+            return query.Where(e => (string.IsNullOrEmpty(filter) || ((e.Descrip.ToLower().Contains(filter.ToLower())) || (e.CodTarj.ToLower().Contains(filter.ToLower())))) && (!type.HasValue || (int)e.TipoIns == type));
+        }
     }
 }
